Code that reads a character's target cannot tell why that character was chosen. The fallback chain quietly hands back an explicit target, the enemy, the master's or owner's target, the previous sub, the master, the player, or whatever the processors put in its place. AI and field scripts cannot tell "keeping formation behind the master" from "chasing something". I want a way to get the target together with the link of the chain that produced it, in one resolution. I also want a simple check for whether the character is only following its formation. Existing reads of `target` must behave exactly as now.

The `target` getter runs `GetTarget` each time it is read. `GetTarget` walks a fixed chain. It tries `_target` first, then `enemy`, then `master.target`, then `owner.target`. Next it tries the previous entry of the master's sub list, or the master itself when the index is 0. Last, when `masterOrSelfEnemyLayerMask == GameLayer.Player`, it uses `Util.playerCharacter` and stores it into `enemy`. Each step only runs while `tgt == null`, and `onProcessGetTarget.Invoke(tgt)` rewrites the result at the end. The return value is a bare `Character`, so once the chain is done the information about which step answered is gone.

That information matters to anyone driving behaviour from the target. A sub at index 1 or higher whose `_target`, `enemy`, master chain and owner are all empty ends up with the previous sibling as its target. The same character with an explicit `_target` also gets a `Character` back. The two cases call for different behaviour: one is walking in formation, the other is pursuing something it chose. Today a caller has to rebuild the chain by hand to tell them apart. It would have to compare the result against `master`, against the sibling list, against `enemy`, and so on. That copy drifts as soon as the chain changes. It also cannot see what `onProcessGetTarget` did.

The fix belongs in the chain itself. I will give the chain a public form that reports its source through an out parameter. The existing private `GetTarget` becomes a thin call to it that drops the source. The `target` property, `targetPosition`, `followPosition` and everything built on them keep calling `GetTarget` as now. Their results do not change. The side effect of storing the player into `enemy` stays exactly where it is.

For the source I will add an enum nested in `Character`. The program already nests public types there, as `Character.DamageInfo` shows. The values are None, Explicit, Enemy, MasterTarget, OwnerTarget, PreviousSibling, Master, Player and Processed. The old sibling-or-master line was a single ternary, so it has to be split into a real if/else. Only then can it say which of the two answered. I keep the comment about the -1 index and `master?.` yielding null, because the sibling branch still relies on it.

One option is to let the chain store the last source in a field that a property reads back. I reject that. The source would go stale between reads, and it would describe whatever resolution happened last, not the one the caller is looking at. An out parameter ties the source to the exact `Character` returned in the same call. For convenience I still want a property, `targetSource`. It runs the chain itself rather than caching, so it behaves like `target` does. It has the same side effect on `enemy` and the same cost.

The processor step needs care. `onProcessGetTarget` may hand back the same character, a different one, or nothing. I assign a source at each step as the step runs. A step that runs but finds nothing leaves a source behind that a later step overwrites. After the processor runs, I settle the final value. A null result means None. A result that differs from what the chain found means Processed. Otherwise the chain's source stands. The checks use Unity's `==` and `!=`, like the rest of the file. So a destroyed object counts as null at every step, as it does today, and a destroyed result reports None. When the chain finds nothing and the processor supplies a character, `processed != tgt` holds against null, and the source is Processed. That is the honest answer, because no link of the chain produced it.

MasterTarget and OwnerTarget only say that the answer came from the master's or owner's own `target`. They do not say how that character got it. I keep it that way on purpose. Recursing into the other character's source would mix two characters' chains into one value. A caller who needs the deeper answer can call the method on the master. The Player source is set only inside the branch that already assigns `enemy`. If `Util.playerCharacter` is null there, the processor step turns the source into None, unless the processor supplies a character.

On top of the source, I add a `targetIsFormation` check next to `targetIsEnemy` and `targetIsValidEnemy`. It is true when the source is PreviousSibling or Master, meaning the character is lining up behind its group and not following a target it was given. I deliberately leave `GetFollowPositionAvoidOverlap` alone. Its melee shortcut depends on `IsEnemy(tgt)`, and changing how it treats formation targets would move characters. The task asks me not to do that.

Take the first example under the present lines: a sub at index 2 with no `_target`, no `enemy`, a master whose own chain yields nothing, and no owner. `target` returns entry 1 of the master's sub list, and nothing more can be learned. Under the new lines, `target` returns the same entry. `ResolveTarget` returns that entry with source PreviousSibling, and `targetIsFormation` is true. The same character at index 0 gets the master, with source Master.

In the second example, a character has `enemy` set, and a listener on `onProcessGetTarget` swaps it for a decoy. Today `target` is the decoy. After the change `target` is still the decoy, and the source is Processed rather than Enemy. If the listener returns null instead, `target` is null as before and the source is None.

Besides the chain, the file header and the doc comment on `GetTarget` need a sentence each, saying the source of a resolution can now be asked for. The new public members need doc comments that state the rules above. Nothing outside the file has to change. Existing callers read `self.target`, subscribe to `onProcessGetFollowPosition`, or call `GetOffsetToAvoidOverlap`, and none of those signatures or results move. The nested enum name is new, so it probably clashes with nothing, though that still has to be checked against other partial parts of `Character`.

A test should pin each link of the chain to its source. An explicit `_target` gives Explicit even when `enemy` is also set. An `enemy` alone gives Enemy. A master with a target gives MasterTarget, and an owner with a target but no master gives OwnerTarget. A sub at index 1 or higher gives PreviousSibling, and index 0 gives Master. A character with no master gives None unless the Player mask applies, in which case it gives Player and `enemy` becomes the player character. A processor that swaps the result gives Processed, and one that returns null gives None. The test should also check that `target` returns the same character as `ResolveTarget` in every one of these setups, and that `targetIsFormation` is true only for the sibling and master cases.

@@ -2,7 +2,8 @@
  * Chooses what a character follows and attacks and derives positions, distances and directions
  * from it. Each read of target re-runs the GetTarget fallback chain and its processors, and
  * targetPosition and followPosition fall back to the character's own position when no target is
- * found.
+ * found. ResolveTarget runs the same chain and also reports which link produced the target, so
+ * callers can tell a chosen target from formation following.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,32 +16,111 @@
         #region Target
         private Character _target;
 
+        /// <summary>
+        /// The link of the GetTarget chain that produced a target.
+        /// </summary>
+        public enum TargetSource
+        {
+            /// <summary>No link produced a target.</summary>
+            None,
+            /// <summary>The target set through the target setter.</summary>
+            Explicit,
+            /// <summary>The character's enemy.</summary>
+            Enemy,
+            /// <summary>The master's target.</summary>
+            MasterTarget,
+            /// <summary>The owner's target.</summary>
+            OwnerTarget,
+            /// <summary>The previous sibling in the master's sub character list.</summary>
+            PreviousSibling,
+            /// <summary>The master itself, for the first sub.</summary>
+            Master,
+            /// <summary>The player character, used when the enemy mask is the Player layer.</summary>
+            Player,
+            /// <summary>onProcessGetTarget replaced the target found by the chain.</summary>
+            Processed,
+        }
+
         public Character target
         {
             get { return GetTarget(); }
             set { _target = value; }
+        }
+
+        /// <summary>
+        /// The link that produces the target right now. Runs the chain like target does, with
+        /// the same side effects, and is never cached.
+        /// </summary>
+        public TargetSource targetSource
+        {
+            get
+            {
+                TargetSource source;
+                ResolveTarget(out source);
+                return source;
+            }
         }
 
         /// <summary>
         /// Order: explicit target, enemy, the master's target, the owner's target, then the
         /// previous sibling in the master's list or, for the first sub, the master. When the
         /// master-or-self enemy mask is the Player layer, the player character is used last and
-        /// also stored as enemy. onProcessGetTarget gets the last word.
+        /// also stored as enemy. onProcessGetTarget gets the last word. ResolveTarget runs the
+        /// same chain and reports the link that answered.
         /// </summary>
         Character GetTarget()
         {
+            TargetSource source;
+            return ResolveTarget(out source);
+        }
+
+        /// <summary>
+        /// Runs the GetTarget chain once and reports which link produced the result. When
+        /// onProcessGetTarget replaces the target the source is Processed; when the final
+        /// result is null the source is None.
+        /// </summary>
+        public Character ResolveTarget(out TargetSource source)
+        {
             Character tgt = _target;
-            if (tgt == null) tgt = enemy;
-            if (tgt == null) tgt = master != null ? master.target : default(Character);
-            if (tgt == null) tgt = owner != null ? owner.target : default(Character);
+            source = TargetSource.Explicit;
+            if (tgt == null)
+            {
+                tgt = enemy;
+                source = TargetSource.Enemy;
+            }
+            if (tgt == null)
+            {
+                tgt = master != null ? master.target : default(Character);
+                source = TargetSource.MasterTarget;
+            }
+            if (tgt == null)
+            {
+                tgt = owner != null ? owner.target : default(Character);
+                source = TargetSource.OwnerTarget;
+            }
             // Without a master the index is -1 and master?. yields null.
-            if (tgt == null) tgt = indexInMasterSubCharacterList != 0 ? master?.subCharacterListOrNew.Elem(indexInMasterSubCharacterList - 1) : master;
+            if (tgt == null)
+            {
+                if (indexInMasterSubCharacterList != 0)
+                {
+                    tgt = master?.subCharacterListOrNew.Elem(indexInMasterSubCharacterList - 1);
+                    source = TargetSource.PreviousSibling;
+                }
+                else
+                {
+                    tgt = master;
+                    source = TargetSource.Master;
+                }
+            }
             if (tgt == null && masterOrSelfEnemyLayerMask == GameLayer.Player)
             {
                 tgt = enemy = Util.playerCharacter;
-            }
-            tgt = onProcessGetTarget.Invoke(tgt);
-            return tgt;
+                source = TargetSource.Player;
+            }
+            var processed = onProcessGetTarget.Invoke(tgt);
+            if (processed == null) source = TargetSource.None;
+            else if (processed != tgt) source = TargetSource.Processed;
+            return processed;
         }
 
         public ProcessValueEvent<Character> onProcessGetTarget { get { return (ProcessValueEvent<Character>)this.GetOrCreateEvent<ProcessValueEvent<Character>>(nameof(onProcessGetTarget)); } }
@@ -115,6 +195,19 @@
             get { return targetIsEnemy && !targetIsDied; }
         }
 
+        /// <summary>
+        /// True when the target is the previous sibling or the master, i.e. the character keeps
+        /// formation instead of following a target it was given.
+        /// </summary>
+        public bool targetIsFormation
+        {
+            get
+            {
+                var source = targetSource;
+                return source == TargetSource.PreviousSibling || source == TargetSource.Master;
+            }
+        }
+
         public Vector3 targetDirection
         {
             // Includes height difference and is zero when standing on the target position.
